The finish callback of a dribble line in the match summary does not reliably match the time the line is on screen. If the line's own object is switched off when its distance is set, the callback fires immediately, before the line appears. If playback speed changes during the dribble, the wait keeps the old speed. Setting the distance again during a wait leaves the earlier wait running, so a finish arrives too early. The callback should come once per latest request, after the action's full duration at the current speed. If a parent is inactive, it should still fire at once.

The job of this timing code is small: show the dribble, then tell the caller when the action has lasted as long as it should. The caller is the summary controller, which creates the component and straight away calls SetDistance with from, to and a callback. It probably uses that callback to move on to the next action, so a finish at the wrong moment makes the summary skip ahead or drag. I see three ways in which the moment is wrong, and all of them belong to the same wait.

The first is order. SetDistance tests activeInHierarchy and only afterwards calls SetActive(true) on its own object. If the object itself is off while its parents are on, the test fails, OnFinishedAnimation runs synchronously, and only then does the line become visible. With a TotalTime of 1.0 at speed 1, the caller is told the dribble is over after 0 seconds, although the very next statement would have made the object able to run a coroutine. Activating before the test gives the same input its full second.

The second is speed. WaitForCallback reads speedPlayback once and hands time / playBackSpeed to WaitForSeconds. A TotalTime of 1.0 started at speed 1 always waits 1.0 second, even if the viewer switches to speed 2 halfway. What should happen is 0.5 seconds at speed 1, then the remaining half at speed 2, which takes 0.25, so 0.75 in all. The extreme case is a speed of 0 at the start: the float division gives infinity, and the wait never ends even when the speed goes back up.

The third is a wait left over from an earlier call. Nothing keeps hold of the coroutine, so a second SetDistance on the same object starts another one beside it. The coroutine carries only a time, not a callback, so when the old one ends it goes through the same OnFinishedAnimation, which probably invokes whichever callback was stored last. With a TotalTime of 1.0 at speed 1 and a second call 0.4 seconds after the first, finishes come at 1.0 and at 1.4, and the one at 1.0 is 0.6 after the second request. Only the one at 1.4 is right.

For the speed I count played time instead of computing a deadline. Each frame adds Time.deltaTime multiplied by the current speedPlayback, and the wait ends when the sum reaches the requested time. I considered keeping WaitForSeconds and restarting it whenever the speed changes, but that needs a notification or a comparison every frame as well as a remainder to track, which is more machinery for the same result. Time.deltaTime is scaled game time just as WaitForSeconds is, so a constant speed of 2 still gives about 0.5 seconds for a TotalTime of 1.0, to within a frame. A speed of 0 now simply holds the count until the speed rises.

The loop yields before it tests. That keeps a very short or zero TotalTime from finishing synchronously inside StartCoroutine, where the returned handle has not yet been assigned. If it finished there, the field would be cleared first and then filled with a coroutine that is already over. Yielding at least once rules that out and keeps a running wait asynchronous for the caller.

For the leftover wait I keep the coroutine handle in a field and stop it at the start of SetDistance, before the base class receives the new callback. The handle is cleared before OnFinishedAnimation, not after, because the callback may itself call SetDistance on this object; clearing afterwards would throw away the handle of the wait just started. The superseded request gets no finish of its own, which suits a component that is asked to show something new. Passing the callback into the coroutine would cure the mix-up but still leave the old wait to report a dribble that has been replaced.

The inactive branch has to stay. If a parent is off, SetActive(true) on this object does not make it active in the hierarchy, and StartCoroutine cannot run there, so the immediate callback remains the only way not to stall the caller. One detail shifts: the object is now switched on before that callback instead of after it, so a callback that switches the object off is no longer overruled. The opening comment must describe the new timing too. Reading speedPlayback every frame also assumes that the scene manager lives as long as the line; that is probably so, but it should be checked for scene teardown.

A play mode test should pin down an object that is off itself under an active parent, expecting no callback during the call and one after TotalTime. It should also cover a speed change from 1 to 2 at the halfway point, a start at speed 0 that is later raised, and two overlapping calls that yield a single finish timed from the second. An inactive parent should still give the callback before SetDistance returns.

@@ -1,8 +1,9 @@
 /*
  * Draws a dribble action as five parts spaced 0.68 apart in local Z, whatever the distance. All
- * parts are shown at once. The callback fires after TotalTime divided by playback speed through a
- * coroutine, or at once if the object is inactive in the hierarchy. SetDistance here does not set
- * m_Step.
+ * parts are shown at once. The callback fires when TotalTime has been played at the current
+ * playback speed, counted by a coroutine, or at once if an inactive parent keeps the object
+ * inactive in the hierarchy. A new SetDistance drops a wait that is still running. SetDistance
+ * here does not set m_Step.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
         private const int DribbleObjectCount = 5;
         private const float PartsLength = 0.68f;
 
+        /// <summary>
+        /// The wait that will fire the callback, or null when none is pending.
+        /// </summary>
+        private Coroutine m_WaitCoroutine;
+
         //--------------------------------
 
         public static SummaryActionLineDribble Create(GameObject go, MatchDef.TeamSide side)
@@ -33,6 +39,8 @@
 
         public override void SetDistance(Vector3 from, Vector3 to, Action callback)
         {
+            // A wait left from an earlier call must not report the end of this one.
+            StopWaiting();
             base.SetDistance(from, to, callback);
 
             int count = DribbleObjectCount;
@@ -46,17 +54,18 @@
             }
 
             SetDistanceInstance();
-            // StartCoroutine needs an object active in the hierarchy. Otherwise the callback runs
-            // immediately, before the object is activated below.
+            // StartCoroutine needs an object active in the hierarchy, so the object is activated
+            // before the check.
+            this.gameObject.SetActive(true);
             if (this.gameObject.activeInHierarchy)
             {
-                StartCoroutine(WaitForCallback(this.TotalTime));
+                m_WaitCoroutine = StartCoroutine(WaitForCallback(this.TotalTime));
             }
             else
             {
+                // A parent is inactive: no coroutine can run, so the callback runs immediately.
                 OnFinishedAnimation();
             }
-            this.gameObject.SetActive(true);
         }
 
         private void SetDistanceInstance()
@@ -67,11 +76,29 @@
             }
         }
 
+        private void StopWaiting()
+        {
+            if (m_WaitCoroutine != null)
+            {
+                StopCoroutine(m_WaitCoroutine);
+                m_WaitCoroutine = null;
+            }
+        }
+
         IEnumerator WaitForCallback(float time)
         {
-            float playBackSpeed = JuegoSceneManager.instance.speedPlayback;
-            // Speed is read once. A TotalTime of 1.0 at speed 2 waits 0.5 s of scaled game time.
-            yield return new WaitForSeconds(time / playBackSpeed);
+            // Speed is read every frame, so a change during the wait counts from then on.
+            // A TotalTime of 1.0 at a constant speed 2 waits 0.5 s of scaled game time.
+            float playedTime = 0f;
+            do
+            {
+                yield return null;
+                playedTime += Time.deltaTime * JuegoSceneManager.instance.speedPlayback;
+            }
+            while (playedTime < time);
+
+            // Cleared first, because the callback may call SetDistance again.
+            m_WaitCoroutine = null;
             OnFinishedAnimation();
         }
 
